Two helpers in BaseQuick throw off garbage on every frame they run. SecondsToTimeString is what the time label uses to format its text, and a label like that is probably refreshed every frame. Each call builds its result through a chain of ToString, PadLeft and string concatenations, so one formatted time costs a dozen or more short-lived strings. The unscaled branch of WaitTime also allocates once per frame for as long as it waits. Both should stop producing per-frame garbage. The formatted text and the wait behaviour must stay exactly as they are today.

SecondsToTimeString splits the absolute time into days, hours, minutes, seconds and milliseconds. It then grows `finaltime` piece by piece. Every shown field goes through `ToString()` and then `PadLeft`, and is glued on with `+` and `+=`. For a plain "HH:MM:SS.mmm" result that is about four ToString strings, four padded copies, and one intermediate string per concatenation. Only the last string is kept. The time label assigns the result straight to its text, and for a running clock that probably happens every frame. The formatting cost is therefore paid continuously, and all of it is collector work.

The unscaled path of WaitTime has a smaller problem of the same kind. Its polling loop does `yield return 0`. The enumerator yields `object`, so every iteration boxes the integer zero into a fresh heap object. Unity waits one frame for any value it does not recognise, and `null` means exactly that without allocating. The sound manager and the state manager run this loop during transitions and pauses, so switching to `yield return null` removes one allocation per frame with no change in timing. The comment above the loop, about polling real time and overshooting by up to a frame, stays true.

For the formatter I want a single allocation: the final string. That calls for a reusable StringBuilder. I need `using System.Text;` for it. A plain static field would work on the main thread, but nothing stops a caller from formatting a time off-thread. I mark the field `[ThreadStatic]` (ThreadStatic comes from the `System` import already there) and create it lazily, because thread-static fields must not have initializers. I reset it with `Length = 0` on each call. I considered caching whole strings per second value, but milliseconds make the key space too large, and a per-thread builder is simpler and correct for every input.

A builder alone is not enough. `Append(int)` on the older runtimes Unity ships still formats through a temporary string, and PadLeft would remain. So I add a small private helper, AppendPadded, placed at the end of the class. It counts the digits of a non-negative value, appends `'0'` characters up to the width, and reserves the digit slots. It then fills those slots from the right with `'0' + value % 10`. Values wider than the field are written in full, just as PadLeft never truncates. For example, 150 days with width 2 gives "150".

Exactness matters here, because tests compare literal strings. The magnitude comes from `Mathf.Abs`, so every field is normally zero or positive. One pathological case remains: a NaN input makes `Mathf.FloorToInt` return a negative int. I do not want to reason about culture-specific negative signs, so the helper falls back to `value.ToString().PadLeft(width,'0')` for any negative value. The old text is then reproduced character for character. The sign prefix keeps the same condition, `time < 0f`, so -0f still gets no minus. The conditions that decide which fields appear are kept verbatim. They still carry the comment that a shown larger unit forces every smaller one.

Take -90 as an example. Days and hours are 0, minutes is 1 and seconds is 30. Today the result is "-" + "01" + ":" + "30" = "-01:30", built from several intermediate strings. With the builder, '-' is appended first. AppendPadded then writes "01", ':' follows, and AppendPadded writes "30". One `ToString()` at the end yields the same "-01:30". For 3725.5 with milliseconds, the output under both versions is "01:02:05.500". Under the new lines the millisecond field is written by the helper as exactly three digits, "500".

`finaltime` is still declared at the top, and the function still ends with `return finaltime;`. It now receives `sb.ToString()` just before the return. The signature, the defaults and every caller stay untouched.

Tests should pin the existing strings: "05", "00:05", "00:00:05", "00:00:00:05" and "-01:30". They should also check that milliseconds pad to three digits, such as 5.007 giving "05.006". A multi-day value should check that a three-digit day count is written unpadded. Calling the formatter twice in a row on different inputs would show that the reused builder is cleared between calls. The existing WaitTime tests with scaled and unscaled waits should pass unchanged, since only the yielded value differs.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 namespace Base
 {
@@ -21,7 +22,7 @@
 				float pauseEndTime = Time.realtimeSinceStartup + delay;
 				while (Time.realtimeSinceStartup < pauseEndTime)
 				{
-					yield return 0;
+					yield return null;
 				}
 			}
 		}
@@ -42,14 +43,19 @@
 			 int seconds = Mathf.FloorToInt( lefttime - (days * 86400) - (hours * 3600) - (minutes * 60) );
 			 int milisec = Mathf.FloorToInt( (lefttime - Mathf.FloorToInt(lefttime))*1000 );
 			 
-			 finaltime = time < 0f ? "-" : string.Empty;
+			 // Builds into a reused per-thread buffer so a label refreshed every frame allocates
+			 // only the final string.
+			 StringBuilder sb = timeBuilder ?? (timeBuilder = new StringBuilder(24));
+			 sb.Length = 0;
+			 if(time < 0f) sb.Append('-');
 			 // Once a larger unit is shown, every smaller one is shown too, so the string never
 			 // skips a field.
-			 if((days>0) || showZeroDays) finaltime+= days.ToString().PadLeft(2,'0') + ":";
-			 if((days>0) || showZeroDays || (hours>0) || showZeroHours) finaltime+= hours.ToString().PadLeft(2,'0') + ":";
-			 if((days>0) || showZeroDays || (hours>0) || showZeroHours || (minutes>0) || showZeroMinutes) finaltime+= minutes.ToString().PadLeft(2,'0') + ":";
-			 finaltime+= seconds.ToString().PadLeft(2,'0');
-			 if(showMilliSeconds) finaltime+= "." + milisec.ToString().PadLeft(3,'0');
+			 if((days>0) || showZeroDays) { AppendPadded(sb, days, 2); sb.Append(':'); }
+			 if((days>0) || showZeroDays || (hours>0) || showZeroHours) { AppendPadded(sb, hours, 2); sb.Append(':'); }
+			 if((days>0) || showZeroDays || (hours>0) || showZeroHours || (minutes>0) || showZeroMinutes) { AppendPadded(sb, minutes, 2); sb.Append(':'); }
+			 AppendPadded(sb, seconds, 2);
+			 if(showMilliSeconds) { sb.Append('.'); AppendPadded(sb, milisec, 3); }
+			 finaltime = sb.ToString();
 			 
 			 return finaltime;
 		}
@@ -149,6 +155,31 @@
 		{
 			return cam.transform.position.y + GetCameraWorldHalfSize(cam).y;
 		}
+
+		// reused buffer for SecondsToTimeString, one per thread so concurrent callers never share it
+		[ThreadStatic]
+		private static StringBuilder timeBuilder;
+
+		// appends a non-negative value left padded with '0' to width digits without allocating;
+		// anything else falls back to the string path so the text stays identical
+		private static void AppendPadded(StringBuilder sb, int value, int width)
+		{
+			if(value < 0)
+			{
+				sb.Append(value.ToString().PadLeft(width,'0'));
+				return;
+			}
+			int digits = 1;
+			for(int v = value / 10; v > 0; v /= 10) digits++;
+			if(digits < width) sb.Append('0', width - digits);
+			int start = sb.Length;
+			sb.Append('0', digits);
+			for(int i = start + digits - 1; i >= start; i--)
+			{
+				sb[i] = (char)('0' + (value % 10));
+				value /= 10;
+			}
+		}
 	}
 
 }
